The dimmer remembers each light's start-up colour and intensity as two loose private values, and Start repeats the same pair of assignments for main, up and back. A copy-paste slip could easily mix one light's colour with another's intensity. Keep each light's over-water values together and state once how they are captured. Lighting results, public members and inspector settings must stay as they are.

Today the over-water state is six private fields, a colour and an intensity for each of the three lights, each starting at black and 1. Start fills them with three pairs of assignments that differ only in the light's name, and InterpolateLight(float) picks them out again one by one for its three calls. Nothing ties a colour to its intensity except the naming. A line that stored UpLight.intensity in the back light's field would compile and merely look slightly wrong in the scene.

I want one small private nested type that holds a colour and an intensity and knows how to capture both from a Light. The class then has three fields of that type, and Start becomes three captures. The public under-water fields look like the same kind of pair, but I leave them alone: they are set in the inspector, so folding them into a new type would probably lose values already saved in scenes. An array of lights with a loop would also be shorter, but the under-water values would still be separate named fields, so the loop would need a mapping that is harder to read than three plain calls.

The starting values need care. InterpolateLight(float) is public, so something could call it before Start has run. With val 0 at that point, the main light's call passes black and 1 as its over-water arguments. The new type therefore initialises its colour to black and its intensity to 1, and the same call passes the same two values. A struct would default to a clear colour and intensity 0, which is why I choose a class with field initialisers. I also mark it Serializable, because the editor carries simple private fields across a script reload during play, and a plain unmarked class would probably come back with its defaults. The fields stay private, so they are not saved with the scene and do not appear in the normal inspector.

In the ordinary case, take a main light that starts white with intensity 1.5. The present Start stores white and 1.5 in two fields, and InterpolateLight(float) hands both on along with the under-water pair. Afterwards a single capture stores the same white and 1.5, and the call receives them in the same argument positions. One small difference is that Start reads each light property once instead of twice. If UpLight gives null, the main light has already been captured and the failure still comes at the first read of the colour, only now inside the capture method.

A test should give the three lights distinct colours and intensities, run Start, change the lights, then call InterpolateLight(0) and expect every light to return to its own starting pair. Distinct values matter, because identical ones would hide a swap between lights. A second check can call InterpolateLight(0) before Start and expect black with intensity 1 on all three.

@@ -58,25 +58,31 @@
     public Color BackLightColorUnderWater = Color.black;
     public float BackLightIntensityUnderWater = 1;
 
-    private Color _mainLightColorOverWater = Color.black;
-    private float _mainLightIntensityOverWater = 1;
+    /// <summary>
+    /// Colour and intensity of one light as they were at start-up.
+    /// </summary>
+    [Serializable]
+    private class OverWaterLight
+    {
+        public Color LightColor = Color.black;
+        public float Intensity = 1;
 
-    private Color _upLightColorOverWater = Color.black;
-    private float _upLightIntensityOverWater = 1;
+        public void Capture(Light light)
+        {
+            LightColor = light.color;
+            Intensity = light.intensity;
+        }
+    }
 
-    private Color _backLightColorOverWater = Color.black;
-    private float _backLightIntensityOverWater = 1; 
+    private OverWaterLight _mainOverWater = new OverWaterLight();
+    private OverWaterLight _upOverWater = new OverWaterLight();
+    private OverWaterLight _backOverWater = new OverWaterLight();
 
     public void Start()
     {
-        _mainLightColorOverWater = MainLight.color;
-        _mainLightIntensityOverWater = MainLight.intensity;
-        
-        _upLightColorOverWater = UpLight.color;
-        _upLightIntensityOverWater = UpLight.intensity;
-
-        _backLightColorOverWater = BackLight.color;
-        _backLightIntensityOverWater = BackLight.intensity;
+        _mainOverWater.Capture(MainLight);
+        _upOverWater.Capture(UpLight);
+        _backOverWater.Capture(BackLight);
     }
 
     public void InterpolateLight(Light  light, float factor, Color overCol, Color underCol, float overI, float underI)
@@ -89,9 +95,9 @@
 
     public void InterpolateLight( float val)
     {
-        InterpolateLight(MainLight, val, _mainLightColorOverWater, MainLightColorUnderWater, _mainLightIntensityOverWater, MainLightIntensityUnderWater);
-        InterpolateLight(UpLight, val, _upLightColorOverWater, UpLightColorUnderWater, _upLightIntensityOverWater, UpLightIntensityUnderWater);
-        InterpolateLight(BackLight, val, _backLightColorOverWater, BackLightColorUnderWater, _backLightIntensityOverWater, BackLightIntensityUnderWater);
+        InterpolateLight(MainLight, val, _mainOverWater.LightColor, MainLightColorUnderWater, _mainOverWater.Intensity, MainLightIntensityUnderWater);
+        InterpolateLight(UpLight, val, _upOverWater.LightColor, UpLightColorUnderWater, _upOverWater.Intensity, UpLightIntensityUnderWater);
+        InterpolateLight(BackLight, val, _backOverWater.LightColor, BackLightColorUnderWater, _backOverWater.Intensity, BackLightIntensityUnderWater);
     }
 
     public void Update()
